Player rows loaded from binary data are accepted even when their growth values do not cover every status that grows, or when they carry no weapon types at all. The row looks fine at load time and only fails later, with an index error far from the bad data. Such rows should be refused while loading, with an error message naming the player and what is missing. Separately, asking for a status at a level below 1 currently gives less than the base value; it should be treated as level 1. Well-formed rows and normal levels must behave exactly as before.

The binary reader trusts the shape of the arrays it gets back. It passes _increases by reference to IOHelper.ReadBinaryArray, discards whatever the call reports, and goes on to the next field. The field starts as five floats, but the helper is free to leave a different array in it, and the comment beside the weapon types already says that the resulting size is whatever the helper leaves. After the last integer the method returns true unconditionally, so nothing notices a growth array that came back too short.

The failure then surfaces in GetLevelStatus, which indexes _increases with the int value of the status type as soon as hasIncreaseValue accepts that status. Suppose a binary row yields three growth values, 5, 2 and 1, and the status in slot 3 is one that grows. Today ReadBinary returns true, and the first request for that status throws IndexOutOfRangeException. That is a poor place to learn about bad data, because the exception says nothing about which player row was wrong.

Weapon types have the same gap. The conversion loop sizes _weaponType from the array it receives, so an empty array produces an empty _weaponType and the row still loads. PlayerInfo falls back to the first entry of WeaponType when no weapon is equipped, so a row like that breaks when that fallback is used. One entry is enough for that access, and zero entries never is.

The third weakness is in the formula itself. Growth is multiplied by level minus one, with no lower limit. With base 100, growth 5 and no reinforcement bonus, level 3 gives 110 and level 1 gives 100, which is right, but level 0 gives 95 and level -1 gives 90. The description says level 1 adds no growth, so a value under the base makes no sense for anything lower. PlayerInfo hands its Level straight to this method, so an unset or damaged level would probably show up as a weakened character rather than as an obvious fault.

For the arrays I want ReadBinary to refuse the row, because returning false is already how it reports a failed base read. The growth check walks the same five slots and asks hasIncreaseValue about each one, so it demands exactly the entries the formula can index. In the three-value example the check reaches slot 3, finds no entry, logs the status name with the player's Index and returns false. If that status does not grow, the slot is skipped and the row is still accepted.

I prefer this to insisting on a length of exactly five. A longer array does no harm, and a shorter one is harmless too when the absent tail belongs only to statuses that do not grow, since GetLevelStatus never looks there. Insisting on five would turn away rows that work today for the sake of tidiness. The same thinking makes me ask for at least one weapon type rather than a fixed number, because the existing comment states that the binary size is not fixed at two.

Filling missing growth slots with zero would also stop the exception, but it would hide the damage: the character would load and simply never grow in that status. A bounds test inside GetLevelStatus has the same drawback and would repeat on every calculation. Bad content is better caught once, where the row enters the program and its identity is at hand.

I leave _reinforce out of the check on purpose. The bonus in GetLevelStatus comes from GetTotalReinforcedStatus, which is given the reinforcement level, the player's Index and the status type, not from that array. A short _reinforce therefore cannot cause the index error described here, and refusing a row over it would be a stricter rule than the problem calls for.

Timing matters as well. Returning false right after the arrays would leave the remaining integers of the row unread, and a loader that carried on would then begin the next row at the wrong position. So both checks belong after _leaderSkillDecIndex, when every field has been consumed whether the row is good or bad. What the loader does with a false result still has to be confirmed, but it already has to cope with one from a failed base read.

The error text goes through Debug.LogError, since UnityEngine is already imported, and it uses the TRPlayer:: field labels. Without it, a refused row would be hardly easier to trace than the later exception. The row is identified by Index, which GetLevelStatus already uses to find this player's bonuses; it is probably filled by the base reader, which runs first. A row that fails both checks reports only the growth problem, which is acceptable because it is refused either way.

For the level, I take the larger of the requested level and a named first level, then subtract that first level. Level 0 and level -1 then both give 100 in the example above, while level 3 still multiplies growth by two and gives 110. For any level of 1 or more the multiplier is the same integer as before, so those results do not move. The reinforcement bonus is still added for low levels, and statuses that do not grow keep returning their base value. I clamp rather than throw because this is a plain calculation that display code probably calls often.

Tests should pin down a growth array missing a needed slot, one missing only an unneeded slot, an oversized one, and an empty weapon array. The first and last must return false with the reader at the end of the row, and the other two must load. For the formula, levels -1, 0 and 1 should agree, and level 3 should match the documented 122 with a bonus of 12. The comments on the fields, the binary reader and GetLevelStatus need to state these rules, so that the next person does not assume any length or level is accepted as it stands.

@@ -3,9 +3,10 @@
  * reinforcement arrays, weapon types, charge values, and skill and leader-skill indices. Both
  * readers call the base reader first and then fill the fields in one fixed order. The text reader
  * reads growth and reinforcement values only for statuses that hasIncreaseValue accepts, while the
- * binary reader takes both arrays whole. GetLevelStatus adds linear growth and summed
- * reinforcement bonuses to a base status, and the static helpers look those bonuses up in the
- * CharacterReinforceCost table.
+ * binary reader takes both arrays whole and then refuses a row that lacks a needed growth value or
+ * has no weapon type. GetLevelStatus adds linear growth and summed reinforcement bonuses to a base
+ * status, counting any level below the first as the first, and the static helpers look those
+ * bonuses up in the CharacterReinforceCost table.
  */
 using UnityEngine;
 using System.IO;
@@ -39,8 +40,16 @@
     private int _leaderSkillDecIndex;
 
     /// <summary>
+    /// The level at which a player has no growth yet; GetLevelStatus treats anything lower as this
+    /// level.
+    /// </summary>
+    private const int FirstLevel = 1;
+
+    /// <summary>
     /// Indexed by the int value of StatusType from 0 to 4; slots whose status fails
-    /// hasIncreaseValue stay 0 after a text read, because that reader skips them.
+    /// hasIncreaseValue stay 0 after a text read, because that reader skips them. A binary read may
+    /// leave an array of another length here, so CheckIncreases tests _increases before the row is
+    /// accepted.
     /// </summary>
     private float[] _increases = new float[5];
     private float[] _reinforce = new float[5];
@@ -265,14 +274,16 @@
         _affinity = reader.ReadInt32();
         // Unlike the text reader, this reader takes both arrays through ReadBinaryArray with no
         // hasIncreaseValue filter, so the binary form holds the arrays as that helper lays them
-        // out, not the filtered values the text form lists.
+        // out, not the filtered values the text form lists. The length is not known to be five
+        // afterwards, so CheckIncreases looks at the growth array once the row is read.
         IOHelper.ReadBinaryArray(reader, string.Empty, ref _increases);
         IOHelper.ReadBinaryArray(reader, string.Empty, ref _reinforce);
         _againstIndex = reader.ReadInt32();
         _playerType = (PlayerType)reader.ReadInt32();
 
         // The two-element array is passed by reference, so _weaponType is sized from whatever
-        // array ReadBinaryArray leaves in weaponType, not fixed at two.
+        // array ReadBinaryArray leaves in weaponType, not fixed at two. CheckWeaponCount refuses
+        // an empty one once the row is read.
         int[] weaponType = new int[2];
         IOHelper.ReadBinaryArray(reader, string.Empty, ref weaponType);
         _weaponType = new JALRODEX.WeaponType[weaponType.Length];
@@ -301,14 +312,61 @@
         _leaderSkillInfo = reader.ReadInt32();
         _leaderSkillNameIndex = reader.ReadInt32();
         _leaderSkillDecIndex = reader.ReadInt32();
+
+        // The checks wait until the last field is read, so a refused row leaves the reader at the
+        // same position as an accepted one.
+        if (!CheckIncreases())
+        {
+            return false;
+        }
+        if (!CheckWeaponCount())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a growth value for every status that hasIncreaseValue accepts, because
+    /// GetLevelStatus indexes _increases for exactly those. Longer arrays pass, and so do shorter
+    /// ones that lack only statuses without growth.
+    /// </summary>
+    private bool CheckIncreases()
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            if (!hasIncreaseValue((StatusType)i))
+            {
+                continue;
+            }
+            if (i >= _increases.Length)
+            {
+                Debug.LogError("TRPlayer::_increases[" + (StatusType)i + "] is missing for player " + this.Index);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Requires at least one weapon type, because the first entry serves as the player's default.
+    /// </summary>
+    private bool CheckWeaponCount()
+    {
+        if (_weaponType.Length == 0)
+        {
+            Debug.LogError("TRPlayer::_weaponType is empty for player " + this.Index);
+            return false;
+        }
         return true;
     }
 
     /// <summary>
     /// For statuses that grow, the result is base status + growth × (level - 1) + the summed
     /// reinforcement bonus for this player's Index. For example, base 100, growth 5, level 3 and a
-    /// reinforcement total of 12 give 100 + 10 + 12 = 122. Level 1 adds no growth. Other statuses
-    /// return the base value unchanged, ignoring level and reinforcement.
+    /// reinforcement total of 12 give 100 + 10 + 12 = 122. Level 1 adds no growth, and any level
+    /// below 1 counts as level 1, so growth never lowers the base. Other statuses return the base
+    /// value unchanged, ignoring level and reinforcement.
     /// </summary>
     public override float GetLevelStatus(StatusType statusType, int reinforcementLevel, int level)
     {
@@ -316,7 +374,10 @@
         {
             float reinforcedValue = GetTotalReinforcedStatus(reinforcementLevel, this.Index, statusType);
 
-            return GetStatus(statusType) + _increases[(int)(statusType)] * (level - 1) + reinforcedValue;
+            // Without the lower limit, level 0 would subtract one step of growth from the base.
+            int growthSteps = Mathf.Max(level, FirstLevel) - FirstLevel;
+
+            return GetStatus(statusType) + _increases[(int)(statusType)] * growthSteps + reinforcedValue;
         }
         else
         {
